Upgrading an account folder from the old layout can strand or destroy data. When both the old `<account>/Emails` folder and `<account>/.backup/Emails` hold .eml files, the migration gives up and the old messages stay where the storage layer no longer looks. When the new folder exists without .eml files, everything in it is deleted before the old folder is moved in.

The old folder's contents should instead be folded into the new location without overwriting or deleting anything already there. Files that cannot be placed should stay put and be reported. Old folders left empty should be cleaned up.

`ResolveEmailsRoot` is the single entry point that turns an account root into the folder where raw EML files live. The storage layer probably relies on it alone: it wraps `ResolveAccountRoot` in `ResolveEmailsRoot` to get its emails root. So anything left in the old `<account>/Emails` after `TryMigrateLegacyEmailsRoot` runs is, in practice, invisible to the rest of the program.

Today the migration has three outcomes. If the legacy folder holds no .eml files, it is removed only when completely empty. If the target `.backup/Emails` exists and holds at least one .eml file, the method returns and does nothing. Otherwise it creates the `.backup` parent, deletes the target recursively if it exists, and moves the legacy folder over it with `Directory.Move`.

The second outcome is the weak one. It fires exactly when both layouts hold mail. That happens if an older copy of the tool writes into `Emails` after a newer one has already created `.backup/Emails`, or if a user restores an old backup into an upgraded account folder. Take an account root R with `R/Emails/INBOX/a.eml` and `R/.backup/Emails/INBOX/b.eml`. The count of .eml files in the target is 1. That is greater than 0, so the method returns and `a.eml` is never seen again by storage. It probably gets downloaded a second time and the old copy lingers forever.

The third outcome is worse. The comment even says so: a target with no .eml files is deleted "together with anything else inside it". Suppose R has `R/.backup/Emails/notes.txt` and `R/Emails/INBOX/a.eml`. The target's .eml count is 0, so `Directory.Delete(newRoot, recursive: true)` removes `notes.txt` before the move. The migration is meant to relocate mail, not to throw away whatever else sits in the cache.

The root cause is that `Directory.Move` can only move onto a path that does not exist. The code copes with that by either refusing or clearing the way. The natural fix is a file-level merge whenever the target already exists. When it does not exist, the single `Directory.Move` is still the cheapest and most atomic option, so I keep it as a fast path.

I considered simply removing the early return and keeping the recursive delete. That would make the first example lose `b.eml`, so it is no better. I also considered copying instead of moving. Copying doubles disk use for what can be a large mailbox and leaves the question of when the source may be deleted. Per-file `File.Move` within the same account folder is effectively a rename and avoids both problems.

The merge walks every file under the legacy root with `SearchOption.AllDirectories`. I deliberately take every file, not only "*.eml*", so that any sidecar files move along with their messages. Each file gets its relative path by stripping the legacy root prefix, since `Directory.GetFiles` returns paths that begin with the path it was given. I strip leading separators as well. I avoid `Path.GetRelativePath` because I am not sure every target framework of this project has it, and the prefix approach needs nothing beyond what the file already uses.

For each file, if the same relative path already exists in the target, the legacy file is left alone and counted. I never overwrite. Two files with the same name in the same folder are probably the same message, but I cannot prove it cheaply, and keeping the legacy copy is always safe. Otherwise the target subfolder is created and the file moved. A failure on a single file is caught, counted, and the walk continues, so one locked file does not block the rest. The helper returns the number of files left behind.

After merging, the legacy tree should disappear where possible. The existing `TryDeleteDirectoryIfEmpty` only handles one level, and after the merge the legacy root typically contains only empty subfolders. So I add a small recursive helper. It descends first, then calls `TryDeleteDirectoryIfEmpty` on the way back up. A folder that still holds a left-behind file keeps itself and all its parents. Enumeration errors in it are swallowed like the other `Try…` helpers.

When anything is left behind, I log a warning with the count through `AppLogger.Warning`, called the same way as the existing catch block. The existing catch remains for failures outside the per-file loop, such as the initial `GetFiles` scans. Its message stays word for word. The early check that removes a legacy folder with no .eml files is untouched, and so is the "*.eml*" pattern that decides whether to migrate at all.

With the new lines, the first example moves `a.eml` to `R/.backup/Emails/INBOX/a.eml`, next to `b.eml`. Then `R/Emails/INBOX` and `R/Emails` are removed as empty, and nothing is logged. In the second example, `notes.txt` survives and `a.eml` lands in `R/.backup/Emails/INBOX`. If instead both layouts hold `INBOX/a.eml`, the target copy is untouched. The legacy copy and its `R/Emails/INBOX` folder stay, and the warning reports 1 file.

Callers see no signature change. `ResolveEmailsRoot` still returns `<account>/.backup/Emails`, creates it and hides `.backup`. `HasBackedUpEmails` still checks both roots, so an account whose only mail is a left-behind legacy file is still recognised by `ResolveAccountRoot`. The behavioural difference is confined to the migration: legacy mail now reaches the new layout in the both-populated case, and existing target content is never deleted. I also update the summaries of `ResolveEmailsRoot` and `TryMigrateLegacyEmailsRoot`, since both describe the old move-or-skip rule.

Tests should pin down several cases. Without a target, the legacy folder is moved whole. With both holding distinct .eml files, they merge and the legacy root is gone. With a same-named file on both sides, the target content is unchanged, the legacy file remains and its folder is kept. A non-.eml file in an otherwise empty target must survive. A legacy folder without .eml files must still be left alone unless it is completely empty. A nested legacy tree must be fully cleaned up once emptied.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Creates &lt;account&gt;/.backup/Emails and returns it, moving an older
-        /// &lt;account&gt;/Emails into it first when that applies.
+        /// Creates &lt;account&gt;/.backup/Emails and returns it, first moving or merging the files
+        /// of an older &lt;account&gt;/Emails into it when that applies.
         /// </summary>
         public static string ResolveEmailsRoot(string accountRoot)
         {
@@ -115,9 +115,12 @@
         }
 
         /// <summary>
-        /// The legacy folder is moved only when it holds .eml files and the target holds none. A
-        /// legacy folder without .eml files is removed only if it is completely empty. Any failure
-        /// is logged and swallowed, leaving the layout unchanged.
+        /// A legacy folder holding .eml files is moved whole when the target does not exist yet;
+        /// otherwise its files are merged into the target, keeping their relative paths. A file
+        /// whose path is already taken in the target stays in the legacy folder, and legacy folders
+        /// left empty are removed. A legacy folder without .eml files is removed only if it is
+        /// completely empty. Any other failure is logged and swallowed, leaving the layout as it
+        /// was at that point.
         /// </summary>
         private static void TryMigrateLegacyEmailsRoot(string legacyRoot, string newRoot)
         {
@@ -134,26 +137,68 @@
                     return;
                 }
 
-                if (Directory.Exists(newRoot))
-                {
-                    int newCount = Directory.GetFiles(newRoot, "*.eml*", SearchOption.AllDirectories).Length;
-                    if (newCount > 0)
-                        return;
-                }
-
                 // The parent .backup folder must exist for the move to succeed.
                 Directory.CreateDirectory(Path.GetDirectoryName(newRoot));
-                // Directory.Move fails if the target exists. A target with no .eml files is
-                // therefore deleted first, together with anything else inside it.
-                if (Directory.Exists(newRoot))
-                    Directory.Delete(newRoot, recursive: true);
-
-                Directory.Move(legacyRoot, newRoot);
+
+                // With no target yet, the whole folder is moved in one step.
+                if (!Directory.Exists(newRoot))
+                {
+                    Directory.Move(legacyRoot, newRoot);
+                    return;
+                }
+
+                // Directory.Move fails if the target exists, so the legacy files are merged into it
+                // one by one instead. Nothing already in the target is overwritten or deleted.
+                int leftBehind = MergeDirectoryContents(legacyRoot, newRoot);
+                TryDeleteEmptyDirectoryTree(legacyRoot);
+
+                if (leftBehind > 0)
+                    AppLogger.Warning("Legacy EML folder migration to .backup left " + leftBehind +
+                        " file(s) in the old Emails folder because they already exist in .backup or could not be moved.", null);
             }
             catch
             {
                 AppLogger.Warning("Legacy EML folder migration to .backup failed; continuing with current layout.", null);
             }
+        }
+
+        /// <summary>
+        /// Moves every file under sourceRoot to the same relative path under targetRoot, creating
+        /// subfolders as needed. A file whose target path already exists is left in the source, as
+        /// is a file that cannot be moved. Returns the number of files left behind.
+        /// </summary>
+        private static int MergeDirectoryContents(string sourceRoot, string targetRoot)
+        {
+            int leftBehind = 0;
+
+            foreach (var sourceFile in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                // GetFiles returns paths that start with sourceRoot as given, so the remainder is
+                // the path relative to it.
+                string relative = sourceFile.Substring(sourceRoot.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string targetFile = Path.Combine(targetRoot, relative);
+
+                if (File.Exists(targetFile))
+                {
+                    leftBehind++;
+                    continue;
+                }
+
+                try
+                {
+                    string targetDir = Path.GetDirectoryName(targetFile);
+                    if (!string.IsNullOrEmpty(targetDir))
+                        Directory.CreateDirectory(targetDir);
+                    File.Move(sourceFile, targetFile);
+                }
+                catch
+                {
+                    leftBehind++;
+                }
+            }
+
+            return leftBehind;
         }
 
         /// <summary>
@@ -214,5 +259,24 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Removes path and its subfolders from the deepest level up, deleting each folder only when
+        /// it has no entries left. Folders that still hold files are kept, together with their parents.
+        /// </summary>
+        private static void TryDeleteEmptyDirectoryTree(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+                return;
+
+            try
+            {
+                foreach (var subfolder in Directory.GetDirectories(path))
+                    TryDeleteEmptyDirectoryTree(subfolder);
+            }
+            catch { }
+
+            TryDeleteDirectoryIfEmpty(path);
+        }
     }
 }
